On an ERP of version v2018, the class section is recorded only for egitim contract rows. The yemek and Etut rows always use the older record key, and a failed write is silently ignored, so their section goes missing while the save still reports success. Their installment prices are also plain unrounded divisions, so amounts that don't divide evenly never add up in whole cents.

Yemek and Etut rows should follow the egitim rules: section stored correctly on every ERP version, prices in cents with the last installment taking the difference. Egitim results must not change.

The three services are meant to produce the same kind of contract rows, but the lines that write them have drifted apart. Egitim rounds its installments and picks the section insert by ERP version. Yemek and Etut do neither. I treat this as one fault, because in both respects two of the three services miss a rule that egitim already follows.

The section row comes first. After a successful Insert, the egitim loop checks erpversiyon. For v2018 it inserts into HIZMET_SATIS_SOZLESMELERI_USER with Record_uid set to hss.HSS_Guid. For any other version it inserts RecID_RECno from sonuc.Sonuc with RecID_DBCno as 0. The yemek and Etut loops contain only the second statement, and they run it whatever the version is.

On v2018 that statement is probably invalid, since the table is keyed by Record_uid there and likely has no RecID_RECno column. Even if the column does exist, the row would not be tied to the contract through the Guid. Either way the surrounding catch is empty, so nothing reaches the user. The contract row stays, its section row is missing or unusable, and the save carries on.

The second difference is the price. Egitim computes a rounded taksittutarı and a sontaksit that absorbs the remainder. Yemek and Etut divide the net amount by taksitsayisi and assign that raw decimal to HSS_fiyati on every row. Take a yemek amount of 1100 with yemekcarp at 1.1 and three installments. The net is 1000, and today every row gets 333.3333 and so on. Read in cents, that is 333.33 three times, or 999.99, one cent short of the net.

Under the new rule the same student gets 333.33, 333.33 and 333.34, which is exactly 1000. An Etut amount of 1200 with etutcarp at 1.2 over seven installments shows the opposite drift. Today each row holds 142.857142 and so on, which reads as 142.86 and sums to 1000.02 over seven rows. Afterwards six rows hold 142.86 and the last holds 142.84, which again gives 1000.

How visible the present fractions are depends on the precision of the price column, and that still has to be checked. If it keeps many decimals, the contract shows prices nobody can invoice. If it keeps two, the total is simply wrong by a cent or so. Neither outcome is good, so the fix does not depend on the answer.

The quickest repair would be to paste the egitim version check and the egitim remainder arithmetic into the other two loops. Copying of that kind is how rules drift apart, and it would leave three copies of each rule to keep aligned. I prefer to state each rule once, in a private method next to KaydetLokal, and have all three services call it. Merging the three whole loops into one would go further, but it would disturb the service codes, flags and line counter for no benefit to this problem.

The price method, TaksitTutarlari, takes the net amount and the count and returns the list of prices in order. Each loop then walks that list instead of counting t. The arithmetic is the egitim arithmetic unchanged: divide, round to two decimals, and compute the last price as the net minus the earlier rounded ones, rounded again. An egitim net of 1000 over three still yields 333.33, 333.33 and 333.34, so egitim results stay as they are.

I considered a method that returns the price for a single installment number, but it has a trap. With taksitsayisi at 0 the present code divides by zero before its loop, and that decimal division throws. A method called only from inside the loop would never run, and the service would quietly write nothing. Because the list is built before the first row, the division still happens and still throws for a count of zero, in all three services.

A count of one is the other boundary. The rounded division is then multiplied by zero, so the only price is the whole net rounded to cents. Yemek and Etut used to store the unrounded net in that case, for example 833.3333 and so on for 1000 divided by 1.2, and now store 833.33. The number of rows does not change, since both old loop forms and the new list produce exactly taksitsayisi entries.

Very small nets deserve a remark. A net of 0.20 over twelve installments rounds to 0.02 per row, so eleven rows carry 0.22 and the last comes out as -0.02. Egitim already behaves like this, and real meal or study fees are nowhere near that size. I keep the existing rule rather than invent a second one, because the point is that the services agree.

The section method, SinifSubesiYaz, carries both insert statements over as they stand, along with the version test. It receives the command, so it works inside the same transaction, and it receives hss, whose HSS_Guid each loop assigns afresh just before the Insert. It also receives sonuc.Sonuc for the older key. For yemek and Etut on versions other than v2018, the statement and its values are the same as today.

I leave the empty catch in place, now inside that method. It does hide errors, but it looks deliberate: some installations may not have the user table at all, and turning that into a rollback would block saves that succeed today. Once the proper key is used, the one failure we can expect from these lines goes away. I note in a comment that a failed section row leaves the contract standing. Rows saved earlier are not repaired by this, and their sections would have to be filled in separately.

Callers need no adjustment: the form passes its choices and the student list to Kaydet and gets a DefaultReturn back, and no signature there moves. A test should save one student with all three services on v2018 and expect a section row with a matching Record_uid for every contract row. The same save on an older version should still key them by RecID_RECno. For prices, it should pin 1000 net over three and over seven for yemek and Etut, check that each sum equals the net, and confirm that egitim values are unchanged.

@@ -100,6 +100,61 @@
             }
             return sonuc;
         }
+        /// <summary>
+        /// Splits a net amount into taksitsayisi installment prices, in due date order. Prices are
+        /// rounded to cents, and the last one takes the remainder so the total is exact. For
+        /// example, a net 1000 over 3 gives 333.33, 333.33 and 1000 - 666.66 = 333.34.
+        /// </summary>
+        private static List<decimal> TaksitTutarlari(decimal nettutar, int taksitsayisi)
+        {
+            // A count of zero fails on this division, before any row of the service is written.
+            decimal taksittutari = Math.Round(nettutar / taksitsayisi, 2);
+            decimal sontaksit = Math.Round(nettutar - (taksittutari * (taksitsayisi - 1)), 2);
+            List<decimal> tutarlar = new List<decimal>();
+            for (int t = 1; t <= taksitsayisi; t++)
+            {
+                tutarlar.Add(t == taksitsayisi ? sontaksit : taksittutari);
+            }
+            return tutarlar;
+        }
+        /// <summary>
+        /// Writes the class section row of the contract row that was just inserted. A failure here
+        /// is ignored, so the contract row stands without its section.
+        /// </summary>
+        private void SinifSubesiYaz(SqlCommand cmd, HIZMET_SATIS_SOZLESMELERI hss, string recno, string sinifsubekodu)
+        {
+            try
+            {
+                // On ERP version v2018 the section row is keyed by the new HSS_Guid in Record_uid.
+                // Other versions key it by the value Insert returned in Sonuc, with RecID_DBCno
+                // set to 0.
+                if (this.o.session.erp.erpversiyon == TeldaRia.enumarations.ErpVersions.v2018)
+                {
+                    cmd.CommandText = @"INSERT INTO [dbo].[HIZMET_SATIS_SOZLESMELERI_USER]
+           ([Record_uid]
+           ,[Sinif_Subesi])
+     VALUES
+           (@recno
+           ,@sube)";
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@recno", hss.HSS_Guid);
+                    cmd.Parameters.AddWithValue("@sube", sinifsubekodu);
+                    cmd.ExecuteNonQuery();
+                }
+                else
+                {
+                    cmd.CommandText = "insert into HIZMET_SATIS_SOZLESMELERI_USER (RecID_RECno,RecID_DBCno,Sinif_Subesi) values (@recno,0, @sube)";
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@recno", recno);
+                    cmd.Parameters.AddWithValue("@sube", sinifsubekodu);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
         public DefaultReturn KaydetLokal(BaseClass bc, List<Src> ds)
         {
             DefaultReturn sonuc = new DefaultReturn();
@@ -289,24 +344,11 @@
                             // Every service starts its installments at the same vadebaslangic
                             // date.
                             DateTime tarih = Tools.getdate(bc.vadebaslangic).Date;
-                            // egitim installments are rounded to cents, and the last one takes the
-                            // remainder so the net total is exact. For example, a net 1000 over 3
-                            // gives 333.33, 333.33 and 1000 - 666.66 = 333.34.
-                            decimal taksittutarı = Math.Round(Tools.getdeci(i.egitim) / kdvcarp / Tools.getdeci(bc.taksitsayisi), 2);
-                            decimal sontaksit = Math.Round(Tools.getdeci(i.egitim) / kdvcarp - (taksittutarı * (Tools.getdeci(bc.taksitsayisi) - 1)), 2);
-                            // The loop runs from 1 to taksitsayisi, so t equals the count only on
-                            // the final installment, which receives sontaksit.
-                            for (int t = 1; t <= Tools.Tamsayi(bc.taksitsayisi); t++)
+                            // All three services split their net amount by the same rule.
+                            foreach (decimal tutar in TaksitTutarlari(Tools.getdeci(i.egitim) / kdvcarp, Tools.Tamsayi(bc.taksitsayisi)))
                             {
                                 hss.HSS_evraksatir = satiriterasyon;
-                                if (t == Tools.Tamsayi(bc.taksitsayisi))
-                                {
-                                    hss.HSS_fiyati = sontaksit;
-                                }
-                                else
-                                {
-                                    hss.HSS_fiyati = taksittutarı;
-                                }
+                                hss.HSS_fiyati = tutar;
                                 hss.HSS_tarihi = tarih;
                                 hss.HSS_RECid_RECno = o.GetRandomRECidRECno();
                                 hss.HSS_Guid = Guid.NewGuid();
@@ -319,37 +361,7 @@
                                     uretim.Rollback();
                                     return sonuc;
                                 }
-                                try
-                                {
-                                    // On ERP version v2018 the section row is keyed by the new
-                                    // HSS_Guid in Record_uid. Other versions key it by the value
-                                    // Insert returned in Sonuc, with RecID_DBCno set to 0.
-                                    if (this.o.session.erp.erpversiyon == TeldaRia.enumarations.ErpVersions.v2018)
-                                    {
-                                        cmd.CommandText = @"INSERT INTO [dbo].[HIZMET_SATIS_SOZLESMELERI_USER]
-           ([Record_uid]
-           ,[Sinif_Subesi])
-     VALUES
-           (@recno
-           ,@sube)";
-                                        cmd.Parameters.Clear();
-                                        cmd.Parameters.AddWithValue("@recno", hss.HSS_Guid);
-                                        cmd.Parameters.AddWithValue("@sube", Tools.getstring(bc.sinifsubekodu));
-                                        cmd.ExecuteNonQuery();
-                                    }
-                                    else
-                                    {
-                                        cmd.CommandText = "insert into HIZMET_SATIS_SOZLESMELERI_USER (RecID_RECno,RecID_DBCno,Sinif_Subesi) values (@recno,0, @sube)";
-                                        cmd.Parameters.Clear();
-                                        cmd.Parameters.AddWithValue("@recno", sonuc.Sonuc);
-                                        cmd.Parameters.AddWithValue("@sube", Tools.getstring(bc.sinifsubekodu));
-                                        cmd.ExecuteNonQuery();
-                                    }
-                                }
-                                catch (Exception)
-                                {
-
-                                }
+                                SinifSubesiYaz(cmd, hss, sonuc.Sonuc, Tools.getstring(bc.sinifsubekodu));
                                 satiriterasyon += 1;
                                 // The next installment falls one calendar month later, and
                                 // AddMonths clamps to the month's last day when needed.
@@ -361,14 +373,10 @@
                         {
                             hss.HSS_hizmetkodu = Tools.getstring(bc.yemekhizmetkodu);
                             DateTime tarih = Tools.getdate(bc.vadebaslangic).Date;
-                            // yemek installments are the unrounded net divided by taksitsayisi,
-                            // and every row gets the same price. The loop counts from 0 below the
-                            // count, so it writes as many rows as the egitim loop.
-                            decimal taksittutarı = Tools.getdeci(i.yemek) / yemekcarp / Tools.getdeci(bc.taksitsayisi);
-                            for (int t = 0; t < Tools.Tamsayi(bc.taksitsayisi); t++)
+                            foreach (decimal tutar in TaksitTutarlari(Tools.getdeci(i.yemek) / yemekcarp, Tools.Tamsayi(bc.taksitsayisi)))
                             {
                                 hss.HSS_evraksatir = satiriterasyon;
-                                hss.HSS_fiyati = taksittutarı;
+                                hss.HSS_fiyati = tutar;
                                 hss.HSS_tarihi = tarih;
                                 hss.HSS_RECid_RECno = o.GetRandomRECidRECno();
                                 hss.HSS_Guid = Guid.NewGuid();
@@ -378,20 +386,7 @@
                                     uretim.Rollback();
                                     return sonuc;
                                 }
-                                try
-                                {
-                                    // The yemek section row uses the RecID_RECno form regardless
-                                    // of ERP version.
-                                    cmd.CommandText = "insert into HIZMET_SATIS_SOZLESMELERI_USER (RecID_RECno,RecID_DBCno,Sinif_Subesi) values (@recno,0, @sube)";
-                                    cmd.Parameters.Clear();
-                                    cmd.Parameters.AddWithValue("@recno", sonuc.Sonuc);
-                                    cmd.Parameters.AddWithValue("@sube", Tools.getstring(bc.sinifsubekodu));
-                                    cmd.ExecuteNonQuery();
-                                }
-                                catch (Exception)
-                                {
-
-                                }
+                                SinifSubesiYaz(cmd, hss, sonuc.Sonuc, Tools.getstring(bc.sinifsubekodu));
                                 satiriterasyon += 1;
                                 tarih = tarih.AddMonths(1);
                             }
@@ -401,13 +396,10 @@
                             hss.HSS_hizmetkodu = Tools.getstring(bc.etuthizmetkodu);
                             
                             DateTime tarih = Tools.getdate(bc.vadebaslangic).Date;
-                            // Etut follows the yemek rules: the same unrounded price on every row
-                            // and one month between dates.
-                            decimal taksittutarı = Tools.getdeci(i.Etut) / etutcarp / Tools.getdeci(bc.taksitsayisi);
-                            for (int t = 0; t < Tools.Tamsayi(bc.taksitsayisi); t++)
+                            foreach (decimal tutar in TaksitTutarlari(Tools.getdeci(i.Etut) / etutcarp, Tools.Tamsayi(bc.taksitsayisi)))
                             {
                                 hss.HSS_evraksatir = satiriterasyon;
-                                hss.HSS_fiyati = taksittutarı;
+                                hss.HSS_fiyati = tutar;
                                 hss.HSS_tarihi = tarih;
                                 hss.HSS_RECid_RECno = o.GetRandomRECidRECno();
                                 hss.HSS_Guid = Guid.NewGuid();
@@ -417,18 +409,7 @@
                                     uretim.Rollback();
                                     return sonuc;
                                 }
-                                try
-                                {
-                                    cmd.CommandText = "insert into HIZMET_SATIS_SOZLESMELERI_USER (RecID_RECno,RecID_DBCno,Sinif_Subesi) values (@recno,0, @sube)";
-                                    cmd.Parameters.Clear();
-                                    cmd.Parameters.AddWithValue("@recno", sonuc.Sonuc);
-                                    cmd.Parameters.AddWithValue("@sube", Tools.getstring(bc.sinifsubekodu));
-                                    cmd.ExecuteNonQuery();
-                                }
-                                catch (Exception)
-                                {
-
-                                }
+                                SinifSubesiYaz(cmd, hss, sonuc.Sonuc, Tools.getstring(bc.sinifsubekodu));
                                 satiriterasyon += 1;
                                 tarih = tarih.AddMonths(1);
                             }
